An AddToContactList PDU built from fields always ends with the fixed argument "0". A caller has no way to choose a different last argument, and code that receives an ADD PDU can read the list ID position's neighbours (buddy ID, friendly name) but not that last value. Callers should be able to set the last argument when they build the PDU and read it back from a received one. Existing callers that never set it must still send exactly what they send today.

Today the write path has two branches. If a raw argument string was given through setArgs, that string is written as is. Otherwise the PDU appends four arguments to impl: FORWARDLIST_ID ("FL"), the buddy ID, the friendly name (which falls back to the buddy ID), and then FORWARDLIST_ID_IND, a static "0". The only way to send a different last value is to give up on the typed setters and build the whole argument string by hand through setArgs. On the read side there are getters for index 1 and index 2 but nothing for index 3, so that value can only be reached by parsing getArgs.

The class already has a clear pattern for each argument. There is a private field, a getter that reads a fixed index from impl and stores it back into the field, and a fluent setter that only stores the field. I follow the same pattern for the last argument. A new private field, listIndicator, holds the caller's choice. getListIndicator reads impl.getArg(3) and setListIndicator stores the value and returns this. I name it after the existing FORWARDLIST_ID_IND constant rather than inventing a meaning for it, because the file itself only calls it an indicator.

The default must not change, because the agent creates this PDU with only setBuddyID and expects the usual ADD to go out. So the field starts as null, and the write path uses FORWARDLIST_ID_IND whenever the field is null. Passing null to the setter brings back that default, and the setter's comment says so. Unlike the friendly-name fallback, I do not copy the default into the field when writing. The friendly-name code overwrites its field, so a later write sends the ID as the name even if that was not intended. Keeping listIndicator null means the default stays a default across writes.

I considered making FORWARDLIST_ID_IND non-static and settable. That would turn a constant into mutable state, and it would blur "what was chosen" with "what is written by default". A separate nullable field with a fallback keeps the two apart, and it matches how buddyFriendlyName already treats null as "use something else".

Take a PDU built with setBuddyID("a@b") and nothing else. The present code appends FL, a@b, a@b, 0. The new code appends exactly the same four arguments, because listIndicator is null and the null branch writes FORWARDLIST_ID_IND. Now add setListIndicator("3") to the same chain. The present code cannot express this. The new code appends FL, a@b, a@b, 3. If setArgs("FL x y 5") is also called, the args branch returns before any of this runs, so the raw string still wins.

The getter mirrors getBuddyID and getBuddyFriendlyName. It reads from impl, not from the field, so it reflects what was read from a buffer or what impl currently holds. Like the other getters, it overwrites the field with what it reads. After read followed by getListIndicator, a later write would reuse that value, and that is the same behaviour the buddy fields already have. If the PDU has fewer than four arguments, impl.getArg(3) probably behaves as it does for the other out-of-range getters. I am not adding special handling there, so this getter is no different from its siblings.

Several comments become inaccurate and need mending. The comment on FORWARDLIST_ID_IND says it is written on every PDU built from fields, and that is no longer true once a caller can choose another value. The comment in setArgs says a non-null args overrides the buddy fields and both constants, and it must now also mention the indicator. The comment in read lists only the buddy fields as the values refreshed lazily by their getters. The comment in write spells out the order as "FL", buddy ID, friendly name, "0", and it must now describe the last slot as the chosen indicator, "0" by default.

Values containing spaces could split into extra arguments on the wire. The buddy ID and friendly name setters already accept whatever they are given without checks, so I keep the new setter equally plain rather than adding validation that only one argument would have. A caller that needs something unusual still has setArgs.

A test should pin down several cases. A PDU with only setBuddyID writes the same four arguments as before, ending in "0". With setListIndicator("3") the last argument is "3". setListIndicator(null) after a non-null value goes back to "0". Reading a buffer containing an ADD with four arguments makes getListIndicator return the fourth, while getBuddyID and getBuddyFriendlyName keep returning indices 1 and 2. A non-null setArgs still overrides the indicator.

Nothing outside this class needs to change. The PDU set still maps "ADD" to AddToContactList by name, the command and transaction handling in the constructor are untouched, and the existing public methods keep their signatures and results.

@@ -16,11 +16,16 @@
         /// </summary>
         private static string FORWARDLIST_ID = "FL";
         /// <summary>
-        /// This string is written as the last argument, after the friendly name, on every PDU built
-        /// from fields.
+        /// This string is written as the last argument, after the friendly name, on a PDU built
+        /// from fields when no list indicator has been set.
         /// </summary>
         private static string FORWARDLIST_ID_IND = "0";
         private string buddyID = null;
+        /// <summary>
+        /// The last argument chosen by the caller. When null, FORWARDLIST_ID_IND is written
+        /// instead.
+        /// </summary>
+        private string listIndicator = null;
         private string buddyFriendlyName = null;
         private string args = null;
 
@@ -89,6 +94,31 @@
         public AddToContactList setBuddyFriendlyName(String buddyFriendlyName)
         {
             this.buddyFriendlyName = buddyFriendlyName;
+            return this;
+        }
+
+        /// <summary>
+        /// A getter method for the list indicator, the last argument of the PDU.
+        /// </summary>
+        /// <returns> A <code>String</code> object representing the list indicator.
+        /// </returns>
+        public string getListIndicator()
+        {
+            // Index 3 follows the friendly name at index 2.
+            listIndicator = impl.getArg(3);
+            return listIndicator;
+        }
+
+        /// <summary>
+        /// A setter method for the list indicator.  Passing null restores the default
+        /// indicator "0".
+        /// </summary>
+        /// <param name="listIndicator">
+        ///       The list indicator argument string. </param>
+        /// <returns> The <code>AddToContactList</code> object. </returns>
+        public AddToContactList setListIndicator(String listIndicator)
+        {
+            this.listIndicator = listIndicator;
             return this;
         }
 
@@ -112,8 +142,8 @@
         /// </returns>
         public AddToContactList setArgs(String args)
         {
-            // A non-null args overrides the buddy fields and both constants when the PDU is
-            // written.
+            // A non-null args overrides the buddy fields, the list indicator and both constants
+            // when the PDU is written.
             this.args = args;
             return this;
         }
@@ -143,8 +173,8 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // Reading fills impl only. The buddy fields are updated only when their getters are
-            // called.
+            // Reading fills impl only. The buddy fields and the list indicator are updated only
+            // when their getters are called.
             impl.read(buf);
             return this;
         }
@@ -166,8 +196,8 @@
                 return this;
             }
 
-            // The arguments are written as "FL", buddy ID, friendly name, "0". The getters depend
-            // on this order.
+            // The arguments are written as "FL", buddy ID, friendly name, then the list indicator,
+            // which is "0" unless another one was set. The getters depend on this order.
             impl.addArg(FORWARDLIST_ID);
             impl.addArg(buddyID);
             // if the friendly name doesn't exist, use buddyID.
@@ -176,7 +206,12 @@
             // If no friendly name was set, the buddy ID is used in its place. The field itself is
             // overwritten, so a later write sends the ID as the name too.
             impl.addArg(buddyFriendlyName);
-            impl.addArg(FORWARDLIST_ID_IND);
+            // Unlike the friendly name, the field is left untouched, so the default stays a
+            // default across writes.
+            if (listIndicator == null)
+                impl.addArg(FORWARDLIST_ID_IND);
+            else
+                impl.addArg(listIndicator);
             impl.write(buf);
 
             return this;
